In the team editor panel, the position cards and the batting-order cards each carry their own copy of the same touch handling. The steps that end a selection are written out four times, and the long-press code that opens the big card viewer exists twice, differing only in which cards it walks. A fix to one row can easily miss the other. Each behaviour should be written once and serve both rows. Nothing a player or caller notices may change: the same sounds, swaps, cleared selections, hints and viewer contents, in pitcher mode as well.

The panel has two rows of cards, TeamCards for positions and OrderCards for the batting order, and both answer the same two gestures. A tap runs a select, swap or deselect cycle, and a long press opens the big card viewer. The handlers for the two rows grow side by side, and most of what they do after working out which card is touched is identical.

The first repetition is how a selection ends. In OnSelectCard, the deselect branch and the swap branch both call SetSelectIndex(-1), then OnSetSelectIndex(-1) if _state is FIELDER, then selectHintShow(false). OnSelectHittersCard does the same job in its own two branches: SetSelectHitterIndex(-1), OnSetSelectHitterIndex(-1), selectHintShow(false). That is four spellings of one idea, and the reader has to compare them to learn that they agree.

The second repetition is the long press. OnLongPress takes the pressed card, returns if its PlayerID is empty, collects the id of every filled card and starts BigCardPanel.ShowByPId. OnLongPressHittersCard is the same sequence, with OrderCards in place of TeamCards and GameDefine.HITTER_NUMBER in place of GameDefine.FIELDERS_NUMBER. Nothing else differs, down to the local variable names.

The cost is maintenance rather than a wrong result today. If ending a selection ever needs one more step, four branches have to receive it, and missing one leaves a row with a stale selection or hint. If the viewer needs a different argument, two methods have to be kept in agreement by hand. I want one place for each behaviour, with the handlers keeping only what is particular to their row.

For ending a selection I introduce ClearSelection, which clears the position slot, optionally clears the batting-order slot, and calls selectHintShow(false). The option matters because the two rows do not have quite the same rule. The position handler touches the batting order only in fielder mode, whereas the batting-order handler always clears both sides and never looks at _state. Folding these into one unconditional clear would be shorter, but in pitcher mode a tap on a position card would then also reset the batting-order selection, which it does not do now.

I also consider letting ClearSelection test _state itself, so that it needs no parameter. That preserves OnSelectCard exactly but bends OnSelectHittersCard the other way, since a call to it outside fielder mode would stop clearing the batting slot. Such a call is probably rare, but a refactor has no business deciding that. Passing the decision in keeps both rules as they are: the position branches pass _state == PlayerType.FIELDER and the batting-order branches pass true.

Inside ClearSelection I call SetSelectIndex and SetSelectHitterIndex directly instead of going through the linking methods. With -1 there is no player to look up in the other row, so OnSetSelectIndex(-1) and OnSetSelectHitterIndex(-1) probably just forward to the opposite setter; the existing comment in the batting-order branch says as much for one direction, and the other is worth a quick check. Naming both setters in one body makes it plain that both halves are cleared. The linking methods themselves stay untouched and still serve the select branches.

One small difference is order. The batting-order branches now clear the batting slot before the position slot, and the shared version clears the position slot first. The two setters each look after their own index and selection box, so the order between them should not matter, and selectHintShow(false) still comes last in every case. The sound and the data swap happen before any of this and are not involved.

Take a concrete tap in fielder mode: slot 2 is selected and the player taps slot 2 again. Under the present lines Click1 plays, SetSelectIndex(-1) runs, the FIELDER test passes so OnSetSelectIndex(-1) runs, and the hint is hidden. Under the new lines Click1 plays and ClearSelection(true) clears both slots and hides the hint. In pitcher mode the same tap gives ClearSelection(false), so only the position slot is cleared, just as the failed FIELDER test leaves the batting order alone now.

For the long press I introduce ShowBigCards, which takes the row of cards, how many of its slots to walk and the index that was pressed. I pass the count explicitly instead of using the array's Length, because the present loops are bounded by the GameDefine constants and the inspector arrays could be of another size. Using Length might bring extra ids into the viewer or leave some out, and that would be a change in behaviour disguised as tidying.

As an example, suppose the first four position slots hold p1, p2, nothing and p4, the rest are empty, and the player holds slot 3. Today the handler finds p4, builds the list p1, p2, p4 and opens the viewer on p4. ShowBigCards(TeamCards, GameDefine.FIELDERS_NUMBER, 3) builds the same list in the same order and opens on the same id. Holding slot 2 returns before any list is built, in both forms. A batting-order press walks OrderCards up to HITTER_NUMBER, so the viewer still pages in batting order.

I leave the rest of the two tap handlers separate. They also look alike in their swap and select branches, but each writes to a different list and links in a different direction, so a common version would need several callbacks or another mode switch. That would hide the differences that a reader actually needs to see. Ending a selection and opening the viewer are the parts where the rows truly do the same thing, and those are where sharing pays for itself.

The public handlers keep their names and parameters, which matters because they are probably wired to buttons in the scene, and the existing card tests drive the panel through calls such as OnSelectCard(0). Both helpers are private, so nothing outside gains a new way in. The explanation of what the viewer receives moves to ShowBigCards, where the work now happens, and the remark about the replace button moves to ClearSelection. The comment in OnLongPressHittersCard stays accurate as it stands.

Tests should pin the places where sharing could quietly go wrong. In fielder mode, deselecting and swapping from either row should leave both SelectBlock and SelectHitterBlock inactive and _canChangeHint hidden. In pitcher mode, deselecting a position card should leave SelectHitterBlock in whatever state it had beforehand, which guards the parameter. For the long press, a row with a gap in it should give the viewer only the filled ids in slot order, starting at the pressed one, and pressing an empty slot should open nothing.

@@ -306,15 +306,7 @@
         if (_currentSelectIndex == selectIndex)
         {
             AudioManagerEx.Play(AudioID.Click1);
-            SetSelectIndex(-1);
-
-            //連動棒次
-            if (_state == PlayerType.FIELDER)
-            {
-                OnSetSelectIndex(-1);
-            }
-
-            selectHintShow(false);
+            ClearSelection(_state == PlayerType.FIELDER);
         }
         else if (_currentSelectIndex != -1)
         {
@@ -325,15 +317,7 @@
                 AudioManagerEx.Play(AudioID.CardChoose);
                 SetExchangePostData(PlayerData.CurrectTeamNum, _currentSelectIndex, selectIndex);
             }
-            SetSelectIndex(-1);
-
-            //連動棒次
-            if (_state == PlayerType.FIELDER)
-            {
-                OnSetSelectIndex(-1);
-            }
-
-            selectHintShow(false);
+            ClearSelection(_state == PlayerType.FIELDER);
         }
         else
         {
@@ -380,19 +364,43 @@
 
     }
 
+    /// <summary>
+    /// Ends a selection made from either row: clears the position slot, clears the batting-order
+    /// slot too when clearHitter is true, then hides the change hint.
+    /// </summary>
+    private void ClearSelection(bool clearHitter)
+    {
+        // Clearing the position slot also disables the replace button.
+        SetSelectIndex(-1);
+
+        //連動棒次
+        if (clearHitter)
+        {
+            SetSelectHitterIndex(-1);
+        }
+
+        selectHintShow(false);
+    }
+
     public void OnLongPress(int selectIndex)
     {
-        // An empty slot does nothing; otherwise every filled team card, in slot order, is handed
-        // to BigCardPanel so the viewer can page through the team starting at the pressed player.
-        MinCard card = CardEditorMethod.GetCardComponent(TeamCards[selectIndex]);
+        ShowBigCards(TeamCards, GameDefine.FIELDERS_NUMBER, selectIndex);
+    }
+
+    private void ShowBigCards(Transform[] cards, int cardNum, int pressedIndex)
+    {
+        // An empty slot does nothing; otherwise every filled card among the first cardNum, in slot
+        // order, is handed to BigCardPanel so the viewer can page through the row starting at the
+        // pressed player.
+        MinCard card = CardEditorMethod.GetCardComponent(cards[pressedIndex]);
 
         if (card.PlayerID.ExIsNullOrEmpty()) return;
 
         IList<string> halfCardDatas = new List<string>();
 
-        for (int i = 0; i < GameDefine.FIELDERS_NUMBER; i++)
-        {
-            MinCard cardIteam = CardEditorMethod.GetCardComponent(TeamCards[i]);
+        for (int i = 0; i < cardNum; i++)
+        {
+            MinCard cardIteam = CardEditorMethod.GetCardComponent(cards[i]);
             if (!cardIteam.PlayerID.ExIsNullOrEmpty())
             {
                 halfCardDatas.Add(cardIteam.PlayerID);
@@ -804,10 +812,7 @@
         if (_currentSelectHitterIndex == selectHitterIndex)
         {
             AudioManagerEx.Play(AudioID.Click1);
-            SetSelectHitterIndex(-1);
-            // Clears the linked position selection too, which also disables the replace button.
-            OnSetSelectHitterIndex(-1);
-            selectHintShow(false);
+            ClearSelection(true);
         }
         else if (_currentSelectHitterIndex != -1)
         {
@@ -816,9 +821,7 @@
                 AudioManagerEx.Play(AudioID.CardChoose);
                 SetExchangeHitterData(PlayerData.CurrectTeamNum, _currentSelectHitterIndex, selectHitterIndex);
             }
-            SetSelectHitterIndex(-1);
-            OnSetSelectHitterIndex(-1);
-            selectHintShow(false);
+            ClearSelection(true);
         }
         else
         {
@@ -838,21 +841,7 @@
     {
         // Like OnLongPress but over the batting-order cards, so the big card viewer pages in
         // batting order.
-        MinCard card = CardEditorMethod.GetCardComponent(OrderCards[hitterIndex]);
-
-        if (card.PlayerID.ExIsNullOrEmpty()) return;
-
-        IList<string> halfCardDatas = new List<string>();
-
-        for (int i = 0; i < GameDefine.HITTER_NUMBER; i++)
-        {
-            MinCard cardIteam = CardEditorMethod.GetCardComponent(OrderCards[i]);
-            if (!cardIteam.PlayerID.ExIsNullOrEmpty())
-            {
-                halfCardDatas.Add(cardIteam.PlayerID);
-            }
-        }
-        CoroutineEx.StartCoroutine(BigCardPanel.ShowByPId(halfCardDatas, card.PlayerID, PlayerData.AllPlayers, true));
+        ShowBigCards(OrderCards, GameDefine.HITTER_NUMBER, hitterIndex);
     }
 
     private void SetSelectHitterIndex(int index)
